The navigation tree never closes anything. Branches opened for earlier pages stay open, so after a few clicks the tree is cluttered with unrelated open sections. Sites that want only the path to the current page open need an opt-in way to get that. Default behaviour must stay as it is.

Today OnParametersSetAsync looks up the item whose ContentId equals CurrentPageId. It then walks up by ParentId, setting Expanded = true on each node it passes. Nothing in the component ever sets Expanded back to false, as the comment inside the walk says. Take a tree A > B > C beside D > E. Visiting C opens C, B and A. Moving to E then opens E and D, but A, B and C stay open. Because the component changes the same SfTreeListItem objects it hands to the children, that open state builds up for as long as the list lives.

I want an opt-in boolean parameter, CollapseOthers, defaulting to false so existing pages behave exactly as before. When it is true, every item in Branches is reset to collapsed just before the path to the matched item is expanded again. With the option on, moving from C to E leaves only D and E open. I reset inside the `found != null` branch rather than before the search. A CurrentPageId that is not in the tree, or a missing CurrentPageId, then leaves the tree as it is instead of snapping it shut. For the reset I use an explicit Stack seeded with Branches instead of another recursive helper. It keeps the reset next to the code it serves and needs no new import, since System.Collections.Generic is already in use. The search does not read Expanded, so resetting after the search cannot change which item is found.

There are a few edge cases. A top-level match has no ParentId, so with the option on everything ends up collapsed, including that item. This matches the existing rule that a top-level match is never expanded. The child component probably toggles Expanded on the same objects when the user clicks. If so, any parameter update that still finds the page closes branches the user opened by hand. That is the trade-off of the option, and why it stays off by default. The comment saying Expanded is never cleared must be reworded to mention the option. A test should cover the C-then-E navigation with the option on and off, and a non-matching CurrentPageId leaving state untouched.

@@ -34,6 +34,12 @@
 
         [Parameter] public bool ShowReload { get; set; }
 
+        /// <summary>
+        /// When true, every item is collapsed before the path to the current page is expanded, so
+        /// only that path stays open. False keeps items opened for earlier pages open.
+        /// </summary>
+        [Parameter] public bool CollapseOthers { get; set; }
+
         [Parameter] public bool Error { get; set; }
 
         [Parameter] public EventCallback<SfTreeListItem> OnNavigate { get; set; }
@@ -131,6 +137,22 @@
 
                 if (found != null)
                 {
+                    if (CollapseOthers)
+                    {
+                        var pending = new Stack<SfTreeListItem>(Branches);
+
+                        while (pending.Count > 0)
+                        {
+                            var node = pending.Pop();
+                            node.Expanded = false;
+
+                            foreach (var child in node.Children)
+                            {
+                                pending.Push(child);
+                            }
+                        }
+                    }
+
                     // A top-level match has no ParentId, so nothing is expanded for it, not even
                     // the item itself.
                     if (found.ParentId != null)
@@ -143,8 +165,9 @@
                         // ParentId.
                         while (backTracking != null && backTracking.ParentId != null)
                         {
-                            // Expanded is only ever set here and never cleared, so items opened
-                            // for an earlier page stay open.
+                            // Expanded is only ever set here and is cleared only when
+                            // CollapseOthers is on; otherwise items opened for an earlier page
+                            // stay open.
                             backTracking.Expanded = true;
                             var parentFound = false;
 
